When two HPMResourceProperties compare unequal, the caller only gets false. Nothing says which of the twelve fields differ, so an unexpected mismatch means inspecting both objects by hand. Clone has the same gap: a null string, ID, group list or group entry ends in a bare NullReferenceException that names no field.

Callers should be able to ask for a readable account of every field that differs. It should not repeat names or email addresses, because it will probably be logged. A failed Clone should say which field is null, with the same exception type. Comparison results must not change.

The equality operator packs eleven fields and the group count into one long condition and returns false if any part of it fails. That is right for an operator, but it discards the one fact a person needs when the answer is surprising. A resource that should match its counterpart and does not could differ in any string, any of the four enum settings, either ID, the remote GUID or the groups, and != only inverts the same bare result.

Clone loses information in a similar way. It calls Clone on each string without checking it, so a null m_Title raises a NullReferenceException whose message is the runtime's generic one. Several such calls sit on neighbouring lines, and without line information in the stack trace they cannot be told apart. The group loop is worse, because even a line number does not say which element was null.

Both gaps have the same remedy, which is to name the field. For comparison I add a public static method, DescribeDifferences, that takes the two resources and returns text. It is static with _Left and _Right parameters so that it reads like the operators and accepts a null on either side. For Clone I add a small private check that puts the field name into the exception message.

The obvious alternative is to write a trace message inside == itself. I decide against it, because a mismatch is usually an ordinary result: any search through a list of resources produces one for nearly every element. Tracing there would bury the interesting case and add work to every comparison. A method that the caller invokes after a surprising false costs nothing until then.

I also want every difference, not just the first. The operator can stop early because one mismatch settles its answer, but a person who fixes the first reported field would otherwise have to run the comparison again to find the second. DescribeDifferences therefore goes through all the fields in declaration order and joins what it finds with a semicolon and a space.

The text fields need some care. This class holds a name, a sort name, a title and an email address, and a description of differences is likely to be written to a log. I report the index of the first differing character and both lengths instead of the contents. That keeps personal text out of the result, and it also exposes differences that printed values hide, such as a trailing space.

For example, take two otherwise default resources whose m_Name values are "Designer" and "Designer " with a trailing space. Today == gives false and that is all the caller learns. With the new method the caller can also obtain "m_Name differs at index 8 (lengths 8 and 9)". The index equals the shorter length, which shows that one string is a prefix of the other.

The enum settings carry no personal text, so their values are printed for both sides. The IDs are different: I do not know whether HPMUniqueID has a useful text form, and relying on one would be a guess. The method therefore only states that m_RemoteID or m_ParentSDKID differs. It uses the same != on them that the operator uses, so the two cannot disagree about an ID.

The groups follow the operator's rule that the counts must match first. If the counts differ, the report gives both numbers and stops there, since pairing up entries of lists with unequal lengths would mostly produce noise. If the counts match, each differing position is listed. With groups A and B on one side and B and A on the other, the result names m_MemberOfResourceGroups[0] and m_MemberOfResourceGroups[1], which hints at a reordering.

Null values inside a resource are the edge case that a diagnostic has to survive. The operator reads the Length of both group arrays once everything before it matches, so a null array makes it throw at that point. DescribeDifferences instead reports a list that is null on one side only, and does the same for strings. If both arrays are null it reports nothing about them, although == still throws for such a pair when all the other fields match.

In Clone, the checks run before the copy is created, in the order of the fields. Each group element is checked inside the loop, just before it is cloned. With m_Title set to null, the present code throws a NullReferenceException with the generic message, while the new code throws one that reads "HPMResourceProperties cannot be cloned because m_Title is null." For a null second group, the message names m_MemberOfResourceGroups[1].

I keep NullReferenceException on purpose, even though InvalidOperationException would be the more conventional type to throw. Existing code may catch the present type, and the goal is a better message, not a new contract. Skipping nulls and producing a partial copy is no option either, because it would turn a failure into a silently different result. The element's index is passed as a number, so the label is built only when the check fails.

Two comments need attention. The constructor's summary says that Clone reads the strings and the group array without null checks, which stops being true, so I reword it to say that Clone throws when one of them is null. The comment above the condition in == gains a reminder that DescribeDifferences tests the same fields. That duplication is the real maintenance cost here: a field added to the operator and forgotten in DescribeDifferences would give a false with an empty explanation.

Tests should pin that link down first: for each field, change only that field, then check that == is false and that the description names that field alone. Two equal resources and two nulls should give an empty string, and a single null should say which side is null. Further cases are the trailing space, unequal group counts, reordered groups and an email mismatch whose text contains neither address. For Clone, each nullable field and one null group entry should produce a NullReferenceException that contains its name.

@@ -4,9 +4,12 @@
  * false at the first scalar or ID that differs, then compares the group list element by element. <
  * walks the fields in declaration order and decides at the first field that differs; the group
  * list is compared by length before its contents. The other four operators come from == and <, and
- * Clone copies every field, cloning each ID separately.
+ * Clone copies every field, cloning each ID separately. For diagnosis, DescribeDifferences names
+ * every field that makes two resources unequal, and a Clone that fails names the field that is
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -27,9 +30,10 @@
     public HPMUniqueID[] m_MemberOfResourceGroups;
 
     /// <summary>
-    /// Strings and the group array start empty rather than null. Clone and the length checks read
-    /// them without null checks. The password flag starts as MustChangePasswordNextLogon and the
-    /// sync method as AllMemberProjects.
+    /// Strings and the group array start empty rather than null. The length checks in the operators
+    /// read the array without a null check, and Clone throws if a string, an ID or the array is
+    /// null. The password flag starts as MustChangePasswordNextLogon and the sync method as
+    /// AllMemberProjects.
     /// </summary>
     public HPMResourceProperties()
     {
@@ -58,7 +62,8 @@
       // Returns false if any string or enum field differs, or if either ID, the remote GUID or the
       // group count differs. The inner ternary yields 1 only when all four of those last checks
       // match. A 0 takes the early return, so the group loop runs only when everything else is
-      // equal.
+      // equal. DescribeDifferences tests the same fields, so a field added here has to be added
+      // there too.
       if (_Left.m_Name != _Right.m_Name || (_Left.m_SortName != _Right.m_SortName || (_Left.m_Title != _Right.m_Title || (_Left.m_EmailAddress != _Right.m_EmailAddress || (_Left.m_Flags != _Right.m_Flags || (_Left.m_ResourceType != _Right.m_ResourceType || (_Left.m_SDKSyncMethod != _Right.m_SDKSyncMethod || _Left.m_PasswordFlags != _Right.m_PasswordFlags)))))) || ((_Left.m_RemoteID != _Right.m_RemoteID || _Left.m_ParentSDKID != _Right.m_ParentSDKID || _Left.m_RemoteGUID != _Right.m_RemoteGUID ? 0 : (_Left.m_MemberOfResourceGroups.Length == _Right.m_MemberOfResourceGroups.Length ? 1 : 0)) == 0))
         return false;
       var leftGroups = _Left.m_MemberOfResourceGroups;
@@ -78,6 +83,79 @@
     public static bool operator != (HPMResourceProperties _Left, HPMResourceProperties _Right)
     {
       return (_Left == _Right ? false : true) ? true : false;
+    }
+
+    /// <summary>
+    /// Names every field that makes == return false, in declaration order and separated by "; ".
+    /// The result is empty for equal resources. Text fields are reported by position and length,
+    /// not by content, so that names and email addresses stay out of logs.
+    /// </summary>
+    public static string DescribeDifferences(HPMResourceProperties _Left, HPMResourceProperties _Right)
+    {
+      if (_Left is null)
+        return _Right is null ? "" : "left resource is null";
+      if (_Right is null)
+        return "right resource is null";
+      var differences = new List<string>();
+      AddTextDifference(differences, nameof(m_Name), _Left.m_Name, _Right.m_Name);
+      AddTextDifference(differences, nameof(m_SortName), _Left.m_SortName, _Right.m_SortName);
+      AddTextDifference(differences, nameof(m_Title), _Left.m_Title, _Right.m_Title);
+      AddTextDifference(differences, nameof(m_EmailAddress), _Left.m_EmailAddress, _Right.m_EmailAddress);
+      AddSettingDifference(differences, nameof(m_Flags), _Left.m_Flags, _Right.m_Flags);
+      AddSettingDifference(differences, nameof(m_ResourceType), _Left.m_ResourceType, _Right.m_ResourceType);
+      AddSettingDifference(differences, nameof(m_SDKSyncMethod), _Left.m_SDKSyncMethod, _Right.m_SDKSyncMethod);
+      AddSettingDifference(differences, nameof(m_PasswordFlags), _Left.m_PasswordFlags, _Right.m_PasswordFlags);
+      if (_Left.m_RemoteID != _Right.m_RemoteID)
+        differences.Add(nameof(m_RemoteID) + " differs");
+      if (_Left.m_ParentSDKID != _Right.m_ParentSDKID)
+        differences.Add(nameof(m_ParentSDKID) + " differs");
+      AddTextDifference(differences, nameof(m_RemoteGUID), _Left.m_RemoteGUID, _Right.m_RemoteGUID);
+      AddGroupDifferences(differences, nameof(m_MemberOfResourceGroups), _Left.m_MemberOfResourceGroups, _Right.m_MemberOfResourceGroups);
+      return string.Join("; ", differences);
+    }
+
+    private static void AddTextDifference(List<string> _Differences, string _Field, string _Left, string _Right)
+    {
+      if (_Left == _Right)
+        return;
+      if (_Left is null || _Right is null)
+      {
+        _Differences.Add(_Field + (_Left is null ? " is null on the left only" : " is null on the right only"));
+        return;
+      }
+      var shorter = Math.Min(_Left.Length, _Right.Length);
+      var position = 0;
+      while (position < shorter && _Left[position] == _Right[position])
+        ++position;
+      _Differences.Add(_Field + " differs at index " + position + " (lengths " + _Left.Length + " and " + _Right.Length + ")");
+    }
+
+    private static void AddSettingDifference(List<string> _Differences, string _Field, object _Left, object _Right)
+    {
+      if (!_Left.Equals(_Right))
+        _Differences.Add(_Field + " is " + _Left + " on the left and " + _Right + " on the right");
+    }
+
+    private static void AddGroupDifferences(List<string> _Differences, string _Field, HPMUniqueID[] _Left, HPMUniqueID[] _Right)
+    {
+      // This compares references. It covers two null lists as well as one shared list.
+      if (_Left == _Right)
+        return;
+      if (_Left is null || _Right is null)
+      {
+        _Differences.Add(_Field + (_Left is null ? " is null on the left only" : " is null on the right only"));
+        return;
+      }
+      if (_Left.Length != _Right.Length)
+      {
+        _Differences.Add(_Field + " has " + _Left.Length + " entries on the left and " + _Right.Length + " on the right");
+        return;
+      }
+      for (var index = 0; index < _Left.Length; ++index)
+      {
+        if (_Left[index] != _Right[index])
+          _Differences.Add(_Field + "[" + index + "] differs");
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -179,6 +257,14 @@
 
     public virtual object Clone()
     {
+      ThrowIfNullForClone(m_Name, nameof(m_Name));
+      ThrowIfNullForClone(m_SortName, nameof(m_SortName));
+      ThrowIfNullForClone(m_Title, nameof(m_Title));
+      ThrowIfNullForClone(m_EmailAddress, nameof(m_EmailAddress));
+      ThrowIfNullForClone(m_RemoteID, nameof(m_RemoteID));
+      ThrowIfNullForClone(m_ParentSDKID, nameof(m_ParentSDKID));
+      ThrowIfNullForClone(m_RemoteGUID, nameof(m_RemoteGUID));
+      ThrowIfNullForClone(m_MemberOfResourceGroups, nameof(m_MemberOfResourceGroups));
       var clone = new HPMResourceProperties();
       clone.m_Name = (string)m_Name.Clone();
       clone.m_SortName = (string)m_SortName.Clone();
@@ -196,8 +282,21 @@
       clone.m_MemberOfResourceGroups = (HPMUniqueID[])m_MemberOfResourceGroups.Clone();
       var num = clone.m_MemberOfResourceGroups.Length - 1;
       for (var index = 0; index <= num; ++index)
+      {
+        ThrowIfNullForClone(m_MemberOfResourceGroups[index], nameof(m_MemberOfResourceGroups), index);
         clone.m_MemberOfResourceGroups[index] = (HPMUniqueID)m_MemberOfResourceGroups[index].Clone();
+      }
       return clone;
+    }
+
+    // Throws the same exception type as calling Clone on a null field, but names the field. An
+    // index of zero or more marks an element of the group list.
+    private static void ThrowIfNullForClone(object _Value, string _Field, int _Index = -1)
+    {
+      if (!(_Value is null))
+        return;
+      var field = _Index < 0 ? _Field : _Field + "[" + _Index + "]";
+      throw new NullReferenceException("HPMResourceProperties cannot be cloned because " + field + " is null.");
     }
   }
 }
